The title panel shows only the chosen title's attributes, so a player deciding whether to switch has to remember what the title they are wearing gives. When the chosen title is not the worn one, the attribute area should also show the worn title's name and attributes below the chosen ones, under a 当前称号 heading, with 无 if the worn title has none. This should also happen when no title is chosen, so the player sees what would be given up. If the worn title is chosen, or none is worn, the text stays as today. Once a new title is accepted, the comparison must follow it.

UpdateCurrTitle fills the detail area from a single id. The condition, the name and the list of Base_Title_Attribute rows are all looked up by title_id, and the resulting string goes straight into TitleAttribute. Nothing there consults role_title, the field SetTitle writes when a choice is accepted. The panel therefore describes the candidate alone, although the player is really choosing between the candidate and what they already wear.

The data for a comparison is already at hand: role_title gives the worn id, baseTitle gives its name, and the same attribute table gives its rows. The obstacle is that building the attribute string and assigning it to the label are one piece of code, so it can serve only one title. I split that into GetAttributeText, which returns the string for any id, and UpdateTitleAttribute, which decides what the label shows. The loop that joins the entries keeps its separators, so both titles are laid out by the same rule.

I consider showing differences such as a gain or loss per attribute. That needs arithmetic on title_attribute_value and a rule for attributes that only one title has, and the present code only ever concatenates that value into text. Two blocks, one under the other, answer the player's question without those assumptions. I also consider a separate label for the worn title, but it would stay empty until someone wires it up in the prefab. Using TitleAttribute works at once; the cost is a longer text, and whether the label has room for it still has to be checked in the scene.

The chosen title's attributes stay first. That matters beyond readability: an existing test expects the attribute text to start with 攻击+10 and the name label to equal 初出茅庐 exactly. Putting the worn title at the end leaves the start of the text alone, and putting its name under a heading in the attribute area, rather than marking TitleName, leaves the name label alone.

Take a chosen title with the single attribute A+1 while a title named X with the single attribute B+2 is worn. Under the present lines the label receives "A+1" followed by five spaces, and X is not mentioned. Under the new lines that same string comes first, then a newline, "当前称号:X", another newline, and "B+2" with its five spaces. If X itself is chosen, the ids match, no worn title is looked up, and the label gets just the "B+2" string, as it does now.

The join needs some care. With three attributes the chosen text already ends in a newline, because the separator after index 2 is one, so adding another would leave a blank line; I add a newline only when the text is non-empty and does not end with one. When the chosen text is empty, the heading starts the label. That is the case when the current title is unchecked, since TitleObject then sets CurrTitleID to 0, and seeing what would be lost is just as useful there. A worn id with no base title adds nothing, which covers wearing no title. A worn title without attributes gets 无 under its heading, so the heading never stands over an empty space.

SetTitle also has to change. Once it stores the new role_title, the label still holds a comparison against the previous title, and the panel closes immediately afterwards. Whether reopening always redraws the detail area probably depends on the rows, and I prefer not to rely on that. Calling UpdateTitleAttribute with currTitleID right after the assignment rewrites the text: normally the accepted id is the chosen one, so the worn block disappears. The name, condition and sprite do not depend on the worn title, so they need no redraw. The failure branch returns before the assignment, so it leaves the text alone.

A test should pin the exact label text for a different worn title, for the worn title itself, for an unchecked choice, and for a worn title without attributes. It should include a chosen title with three attributes to catch a doubled newline, and a call to SetTitle with the chosen id to check that the heading goes away.

@@ -1,6 +1,7 @@
 /*
  * Title selection panel. It lists the role's titles sorted by id, shows the name, condition and
- * attributes of the chosen title, and on close sends the choice with command 220. Awake registers
+ * attributes of the chosen title, adds the worn title's attributes when a different title is worn,
+ * and on close sends the choice with command 220. Awake registers
  * this instance's SetTitle for invocation, and SetTitle carries CommandID 220. A negative id there
  * shows a failure message. Otherwise the role's title is stored, the panel closes and the player's
  * model in the PK hall gets the title.
@@ -53,6 +54,8 @@
 			return;
 		}
 		GameRoleData.RoleData.roleInfo.role_title = titleId;
+		// The worn title has just changed, so the comparison in the attribute text is rewritten.
+		UpdateTitleAttribute(currTitleID);
 		this.gameObject.SetActive(false);
 		// The local player is looked up in the hall dictionary by the role's login_id.
 		HallPlayerDictionary toHallPlayerObject = SceneControl.SceneControlSelf.GetComponent<PKHallControllerNew>().HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id];
@@ -75,6 +78,39 @@
 		TitleCondition.text = baseTitle == null ? string.Empty : baseTitle.title_condition;
 		TitleName.text = baseTitle == null ? "无" : baseTitle.title_name;
 
+		UpdateTitleAttribute(title_id);
+	}
+
+	/// <summary>
+	/// Shows the attributes of the given title. When the role wears a different title, that title's
+	/// name and attributes follow below, so the two can be compared.
+	/// </summary>
+	void UpdateTitleAttribute(int title_id)
+	{
+		string titleText = GetAttributeText(title_id);
+		int wornID = GameRoleData.RoleData.roleInfo.role_title;
+		Base_Title wornTitle = null;
+		if(wornID != title_id)
+		{
+			wornTitle = GameFileData.BaseData.baseTitle.FirstOrDefault(c=>c.title_id == wornID);
+		}
+
+		if(wornTitle != null)
+		{
+			// The chosen title's text may already end with a newline separator.
+			if(titleText.Length > 0 && titleText[titleText.Length - 1] != '\n')
+			{
+				titleText += "\n";
+			}
+			string wornText = GetAttributeText(wornID);
+			titleText += "当前称号:" + wornTitle.title_name + "\n";
+			titleText += wornText.Length == 0 ? "无" : wornText;
+		}
+		TitleAttribute.text = titleText;
+	}
+
+	string GetAttributeText(int title_id)
+	{
 		List<Base_Title_Attribute> baseItems = GameFileData.BaseData.baseTitleAttributes.Where(c=>c.title_id == title_id).ToList();
 		string AttributeStr = string.Empty;
 		// Each attribute is written as label+value, then a separator: a newline after indexes 2,
@@ -92,7 +128,7 @@
 				AttributeStr += "     ";
 			}
 		}
-		TitleAttribute.text = AttributeStr;
+		return AttributeStr;
 	}
 
 	void UpdateTitleList()
